The order tests are built on a fixture with only one customer, and every order they make is written for that customer. So nothing checks that orders of different customers stay apart: that shipment lines asked for together each show their own customer and their own remaining quantity, that shipping from one customer's order leaves another's untouched, that settling one customer's request leaves another's waiting, or that a saved order can be moved to another customer. A second customer is wanted in the fixture, and cases covering these situations.

Today the fixture creates exactly one customer, "C1" with the name "ALICI AŞ", and keeps its ID in `Cari`. The `Siparis` helper always writes `CariID = o.Cari`, so every order and request made through it belongs to that one customer. The only place a customer is picked in a form is `CariSec(o.Cari)`, again the same customer. Every customer-related assertion in the class can therefore only prove that a customer is carried, never that the right one is.

That leaves real gaps. `sevkiyatSatirlari` takes a list of order IDs and returns lines that carry `CariBilgisi`. The only check with more than one ID passes a sales order and a purchase order, and only one line comes back. Nobody asks what happens when two sales orders of two customers are asked for in one call. Likewise `TalepSonuclandir` only settles a request by rejection through the class, and the requests it settles all belong to the same customer.

The change I want is small and stays inside the test class. First, the fixture gains a second customer, "C2" named "BAYİ LTD", inserted the same way as the first through `Ekle` into `001_CARILER`. Its ID sits next to `Cari` in the readonly field list as `Bayi`. Adding a field to the comma list keeps `Cari` and every other field where it was, so nothing reading the fixture changes. The summary comment that says "a customer" has to become "two customers", or it goes false.

Second, the `Siparis` helper needs a way to say whose order it is. It takes `params clsSiparisSatir[]` last, so an optional customer parameter would have to come before the lines and would be awkward. Instead I keep the existing signature as a one-line forward to a new overload `Siparis(sipTip tur, int cari, params clsSiparisSatir[] satirlar)`, and that overload holds the body with `CariID = cari`. Overload resolution is safe. A call like `Siparis(sipTip.satis, Satir(...))` cannot bind to the `int` overload, because a line is not an `int`. The forwarding call `Siparis(tur, o.Cari, satirlar)` cannot bind back to the old one, because `o.Cari` is not a line. Every existing call compiles unchanged and still gets an order of `o.Cari`.

Why a second customer in the shared fixture rather than inserting one inside each test? The fixture is where the firm's master data lives, and `Ekle` sits on it. The three new cases all want the same second customer. Also, `CariSec(id)` picks by ID from the customer list, so a fixture-level ID is exactly what the form-driven case needs. Adding a customer does not disturb the other tests, because they select and filter by ID. `CariSec` from elsewhere in the program is called with its own customer ID and keeps working.

The first new case is about shipment lines. It creates a sales order for the first customer with `Satir(2, 5, 1)` and one for the second with `Satir(4, 5, 1)`. It reads both back to check `CariID` is `o.Cari` and `o.Bayi` respectively. It then asks `sevkiyatSatirlari` for both at once, with the dealer's ID first on purpose. The existing shipment test shows that `Satir(10, 10, 1)` comes back with `SiparisToplam` 100 and drops to 70 after 3 pieces are shipped, so `SiparisToplam` is the order's quantity still open. For my inputs the lines should read "ALICI AŞ,10" and "BAYİ LTD,20". I sort by `CariBilgisi` so the check does not depend on the order the lines come back in.

Then one piece of the dealer's line is shipped. That is `SevkiyatAdet = 1` on a line whose piece holds 5. The dealer's order should have 15 open and the buyer's order should still have 10. The slip is filled the same minimal way the existing test fills its second slip (ambar, empty note, update time). At the end it is deleted with `SevkiyatDelete`, so no shipment is left behind.

The second new case covers requests. Two `isletmeTalep` requests are made, one per customer. The dealer's request is approved with `TalepSonuclandir(bayi, true, "")`, which must return true. A following attempt to reject it must return false, the same "settled once" rule the existing test proves for a rejected request, now for an approved one. The buyer's request must still show "BEKLİYOR" in `Talepler`. The dealer's row must read "1,1," for approval state, approver and rejection note. The pool test shows that approval writes 1. The rejection test shows that the approver column gets the user's ID 1. The note is either empty or null, and either prints as an empty field through `Satirlar`, because the `ItemArray` join writes DBNull as an empty string.

The third new case drives the form. A satış order of the first customer is saved with `Satir(1, 2, 10)`, which is 2 units at 10, and opened in `frmSiparisIslemleri`. The dealer is picked through `CariSec(o.Bayi)` while the customer button's handler runs. The re-pricing question is answered No through the same `MessageBoxForm` hook the first new-order test uses. The order is then saved. The stored row should show `o.Bayi` as `CARI_ID`, a unit price still at 10, and a `TOPLAM` of 20. In other words, declining to re-price moves the order to the new customer without touching its line. The existing comment says there is "nothing to re-price" when there is no product yet, so I expect the question to come up here too, now with a line to act on.

There are edge cases to keep in mind. The shipment lines are matched by customer name, not by order ID, because the line's order ID property is not one the file already uses. Since the two customers have different names this is unambiguous. The quantities are whole numbers, so their text form does not depend on the decimal separator. String ordering of "ALICI AŞ" before "BAYİ LTD" is decided at the first letter, so culture does not matter either.

What the new cases pin down, in short, is this. Orders keep the customer they were written for. A combined shipment query separates its lines and remainders by order. Shipping from one order does not eat into another customer's order. Approval counts as settling. Settling one customer's request leaves another's pending. A saved order's customer can be changed from the form while its prices stay as they were. None of the existing checks is loosened, and the old `Siparis` helper behaves exactly as before.

@@ -17,14 +17,14 @@
 {
     /// <summary>
     /// Orders and requests of firm 001 in the SQL Server stand-in: a warehouse with one address,
-    /// a customer, a product sold by the piece or in boxes of 12, and an extra.
+    /// two customers, a product sold by the piece or in boxes of 12, and an extra.
     /// </summary>
     public class SiparislerTests : IClassFixture<SiparislerTests.Ortam>
     {
         public sealed class Ortam : IDisposable
         {
             public readonly SqlServerFixture Sql = new SqlServerFixture();
-            public readonly int Ambar, Cari, Malzeme, Adet, Koli, Ekstra, Bolum, Firma;
+            public readonly int Ambar, Cari, Bayi, Malzeme, Adet, Koli, Ekstra, Bolum, Firma;
 
             public Ortam()
             {
@@ -34,6 +34,7 @@
                 Ambar = Ekle("AMBARLAR", "KODU,ACIKLAMASI,AKTIF_MI,FIRMA_ID", "D1", "ANA DEPO", true, 1);
                 Firma = Ekle("FIRMALAR", "KODU,FIRMA_UNVANI", "001", "MERKEZ");
                 Cari = Ekle("001_CARILER", "KODU,ACIKLAMASI,DURUMU", "C1", "ALICI AŞ", true);
+                Bayi = Ekle("001_CARILER", "KODU,ACIKLAMASI,DURUMU", "C2", "BAYİ LTD", true);
                 int kategori = Ekle("001_KATEGORI", "ACIKLAMA", "BAĞLANTI");
                 Malzeme = Ekle("001_MALZEME", "KODU,ACIKLAMASI,KDV,KATEGORI_ID", "M1", "VİDA", 18, kategori);
                 Adet = Ekle("001_MALZEME_BIRIMI", "KODU,ITEM_ID,CARPAN1,CARPAN2", "AD", Malzeme, 1, 1);
@@ -91,12 +92,15 @@
             };
         }
 
-        clsSiparis Siparis(sipTip tur, params clsSiparisSatir[] satirlar)
+        clsSiparis Siparis(sipTip tur, params clsSiparisSatir[] satirlar) => Siparis(tur, o.Cari, satirlar);
+
+        // An order of the given customer; the one above is of the fixture's first customer.
+        clsSiparis Siparis(sipTip tur, int cari, params clsSiparisSatir[] satirlar)
         {
             return new clsSiparis
             {
                 Tur = (int)tur, FisKodu = clsSiparisYonetimi.Instance.YeniFisNo((int)tur), BelgeNo = "B1", Aciklamasi = "", MusteriSiparisNo = "", UretimeGonderFrmNo = "",
-                Tarih = DateTime.Today, TeslimTarihi = DateTime.Today.AddDays(3), AmbarID = o.Ambar, CariID = o.Cari, EkleyenID = 1, EkleyenTarih = DateTime.Today,
+                Tarih = DateTime.Today, TeslimTarihi = DateTime.Today.AddDays(3), AmbarID = o.Ambar, CariID = cari, EkleyenID = 1, EkleyenTarih = DateTime.Today,
                 Satirlar = satirlar.ToList(), Ekstralar = new List<clsSEkstrasi>()
             };
         }
@@ -218,6 +222,32 @@
         }
 
         [Fact]
+        public void ShipmentLines_OfOrdersOfTwoCustomers_EachKeepTheirOwnCustomerAndRest()
+        {
+            int alici = clsSiparisYonetimi.Instance.SiparisEkle(Siparis(sipTip.satis, Satir(2, 5, 1)));
+            int bayi = clsSiparisYonetimi.Instance.SiparisEkle(Siparis(sipTip.satis, o.Bayi, Satir(4, 5, 1)));
+            Assert.Equal(new object[] { o.Cari, o.Bayi }, new object[] { clsSiparisYonetimi.Instance.SiparisGetir(alici).CariID, clsSiparisYonetimi.Instance.SiparisGetir(bayi).CariID });
+
+            // Asked for together, each order offers its 10 or 20 under its own customer.
+            var aciklar = clsSevkiyatIslemleri.Instance.sevkiyatSatirlari(new List<int> { bayi, alici }, false);
+            Assert.True(aciklar.Count == 2, MyConnect.Instance.exp?.Message);
+            Assert.Equal("ALICI AŞ,10;BAYİ LTD,20", string.Join(";", aciklar.OrderBy(x => x.CariBilgisi).Select(x => $"{x.CariBilgisi},{x.SiparisToplam}")));
+
+            // A piece of the dealer's order shipped leaves the buyer's order whole.
+            SevkiyatB sevk = clsSevkiyatIslemleri.Instance.SevkiyatGetir(0);
+            sevk.AmbarID = o.Ambar;
+            sevk.Not = "";
+            sevk.GuncellenmeTarihi = DateTime.Now;
+            SevkiyatS acik = aciklar.Single(x => x.CariBilgisi == "BAYİ LTD");
+            acik.SevkiyatAdet = 1;
+            sevk.Satirlar.Add(acik);
+            int sevkID = clsSevkiyatIslemleri.Instance.SevkiyatUpsert(sevk);
+            Assert.Equal(15, clsSevkiyatIslemleri.Instance.sevkiyatSatirlari(new List<int> { bayi }, false).Single().SiparisToplam);
+            Assert.Equal(10, clsSevkiyatIslemleri.Instance.sevkiyatSatirlari(new List<int> { alici }, false).Single().SiparisToplam);
+            clsSevkiyatIslemleri.Instance.SevkiyatDelete(sevkID);
+        }
+
+        [Fact]
         public void PreparationDocument_ListsTheOrderedBoxesInPiecesWithTheirAddress_AndTheNote()
         {
             int id = clsSiparisYonetimi.Instance.SiparisEkle(Siparis(sipTip.satis, Satir(2, 1, 10, o.Koli)));
@@ -255,6 +285,18 @@
             Assert.Equal("BEKLİYOR", liste.Select($"ID = {bekleyen}")[0]["DURUM"]);
             Assert.Equal("REDDEDİLDİ", liste.Select($"ID = {reddedilen}")[0]["DURUM"]);
             Assert.Equal("2,1,STOK VAR", Satirlar($"SELECT TALEP_ONAY_DURUMU, TALEP_ONAY_KISISI, TALEP_RED_ACIKLAMA FROM LANRERO_001_SIPARIS_B WHERE ID = {reddedilen}"));
+        }
+
+        [Fact]
+        public void Requests_OfTwoCustomers_AreSettledEachOnItsOwn()
+        {
+            int alici = clsSiparisYonetimi.Instance.SiparisEkle(Siparis(sipTip.isletmeTalep, Satir(1, 1, 0)));
+            int bayi = clsSiparisYonetimi.Instance.SiparisEkle(Siparis(sipTip.isletmeTalep, o.Bayi, Satir(1, 1, 0)));
+            Assert.True(clsSiparisYonetimi.Instance.TalepSonuclandir(bayi, true, ""));
+            // An approved request is settled as well: it is not turned down afterwards.
+            Assert.False(clsSiparisYonetimi.Instance.TalepSonuclandir(bayi, false, "GEÇ"));
+            Assert.Equal("BEKLİYOR", clsSiparisYonetimi.Instance.Talepler(sipTip.isletmeTalep, DateTime.Today, DateTime.Today).Select($"ID = {alici}")[0]["DURUM"]);
+            Assert.Equal("1,1,", Satirlar($"SELECT TALEP_ONAY_DURUMU, TALEP_ONAY_KISISI, TALEP_RED_ACIKLAMA FROM LANRERO_001_SIPARIS_B WHERE ID = {bayi}"));
         }
 
         static T Bul<T>(Form form, string ad) where T : Control => (T)form.Controls.Find(ad, true)[0];
@@ -379,6 +421,22 @@
         }
 
         [Fact]
+        public void SavedOrder_TakesAnotherCustomer_AndKeepsItsPricesWhenNotRepriced()
+        {
+            int id = clsSiparisYonetimi.Instance.SiparisEkle(Siparis(sipTip.satis, Satir(1, 2, 10)));
+            using (var form = new frmSiparisIslemleri(id, (int)sipTip.satis))
+            {
+                form.Show();
+                CariSec(o.Bayi);
+                // The order has a line to re-price for the new customer; it is declined.
+                StokFisleriTests.Diyalogda(m => m.GetType().Name == "MessageBoxForm", m => m.DialogResult = DialogResult.No);
+                Olay(form, "btnCariHesap_ButtonClick", null, null);
+                Bul<Button>(form, "btnKaydet").PerformClick();
+            }
+            Assert.Equal($"{o.Bayi},10,20", Satirlar($"SELECT SB.CARI_ID, SS.BIRIM_FIYAT, SB.TOPLAM FROM LANRERO_001_SIPARIS_B SB JOIN LANRERO_001_SIPARIS_S SS ON SS.BASLIK_ID = SB.ID WHERE SB.ID = {id}"));
+        }
+
+        [Fact]
         public void RequestPool_ApprovesAndRejectsTheFocusedRequest()
         {
             int onaylanan = clsSiparisYonetimi.Instance.SiparisEkle(Siparis(sipTip.satinAlmaTalep, Satir(1, 1, 0)));
